Diagnostic offers create, read, update and delete both as static methods that take the entity or its Uri and as instance methods that work on the object itself. Each pair spells out the same SwisEntity call twice, and for create that includes the "System.Diagnostic" type name. Anyone adjusting one of these operations has to remember its twin, or the two forms drift apart without any compiler error. Each operation should be defined once, with both forms sharing that definition. Signatures, arguments passed on, results and exceptions must stay as they are for existing callers.

Every record operation here except BulkDelete comes in two forms. The static Create takes entityToCreate and calls SwisEntity.Create<Diagnostic> with the type name "System.Diagnostic". The instance Create makes the same call with the same literal and only swaps the entity for this. Read, Update and Delete follow the same pattern: the static form passes its parameter, and the instance form passes its own Uri or this. Nothing ties the two halves of a pair together.

The create pair is where this matters most. The comment in the static Create says the type name must match the EntityAttribute, but the instance Create repeats the literal without that warning. If someone corrected the name in one method only, both would still compile, and entity.Create(db) would send a different type name from Diagnostic.Create(db, entity). The other pairs carry no literal, but an added argument or a changed call could diverge in the same way.

I make the static methods the single definition and let the instance methods forward to them. The opposite direction is worse. A static Create that called entityToCreate.Create(db) would throw a NullReferenceException on a null entity before SwisEntity saw it, whereas today the null is handed on. A static Read would need a throwaway Diagnostic just to carry the Uri. The static forms already accept everything the instance forms have to supply, so forwarding to them needs no new member.

I also considered collapsing each pair into one method, or putting the type name in a constant. Collapsing would break callers of whichever form disappeared. A constant would solve only the literal and leave all four calls duplicated. With forwarding, the create methods contain the literal once, directly under the comment that explains its constraint, and that comment now also says that the instance overload arrives there.

Overload resolution deserves care, because the forwarding calls use the same method names. Create(db, this), Read(db, Uri) and Delete(db, this) each pass two arguments, while the instance overloads accept only one, so none of them can bind back to itself and recurse. Update(db, this, propertySet) passes three arguments and the instance Update takes at most two. The propertySet argument has to be written out there: Update(db, this) would also compile, since the static parameter is optional, and would silently drop the caller's selection. The static Read declares its parameter as string, and the inherited Uri is probably a string too; if it were not, the compiler would reject the forwarding call.

Two examples show that the outcome is the same. For a Diagnostic d with Name "Queue" and Value "7", d.Create(db) now calls SwisEntity.Create<Diagnostic>(db, "System.Diagnostic", d) directly. Afterwards it calls Create(db, d), which makes that same call with the same three arguments and returns its result. For d.Update(db, new[] { "Value" }), SwisEntity.Update receives db, d and the one-element array both before and after. With d.Update(db), propertySet is null on both routes, so SwisEntity.Update still receives null.

The comments have to follow the code. The instance summaries open with lines such as "SwisEntity.Create<Diagnostic> method", which would be misleading once those methods no longer call SwisEntity themselves. I replace them with what the method does for this instance and a reference to the static overload it matches. The facts held in body comments, such as Read returning a separate result and leaving the instance unchanged, move into the summaries. The static bodies gain a short remark that the instance overload comes through them, so a later change is made in the right place.

A test should pin that both forms of each operation hand SwisEntity the same arguments. The most useful cases are Create with its type name, Read with the Uri taken from the instance, and Update both with a one-element propertySet and with none, because a dropped propertySet is the one mistake here that would compile unnoticed. SwisEntity is called statically, so such a test probably needs a substitute behind SwisContext; that still has to be checked. Callers should see no difference apart from one extra frame in a stack trace.

@@ -76,18 +76,19 @@
         /// </summary>
         public static Diagnostic Create(SwisContext db, Diagnostic entityToCreate)
         {
-            // The type name must match the EntityAttribute "System.Diagnostic".
+            // The type name must match the EntityAttribute "System.Diagnostic". The instance
+            // overload forwards here, so both forms pass the same name.
             return SwisEntity.Create<Diagnostic>(db, "System.Diagnostic", entityToCreate);
         }
 
         /// <summary>
-        /// SwisEntity.Create<Diagnostic> method
-        /// Create a new Diagnostic and return a reference to the created entity
+        /// Creates a new Diagnostic from this instance's values and returns a reference to the
+        /// created entity.
+        /// Same as <see cref="Create(SwisContext, Diagnostic)"/> with this instance as entityToCreate.
         /// </summary>
         public Diagnostic Create(SwisContext db)
         {
-            // Creates the record from this instance's values.
-            return SwisEntity.Create<Diagnostic>(db, "System.Diagnostic", this);
+            return Create(db, this);
         }
         /// <summary>
         /// SwisEntity.Read<Diagnostic> ondemand method
@@ -95,19 +96,19 @@
         /// </summary>
         public static Diagnostic Read(SwisContext db, string Uri)
         {
-            // The Uri parameter shadows the inherited Uri property.
+            // The Uri parameter shadows the inherited Uri property, which the instance overload
+            // passes in when it forwards here.
             return SwisEntity.Read<Diagnostic>(db, Uri);
         }
 
         /// <summary>
-        /// SwisEntity.Read<Diagnostic> method
-        /// Reads a Diagnostic and returns it as a SwisEntityMapper.System.Diagnostic mapped object.
+        /// Reads a Diagnostic by this instance's Uri and returns it as a separate mapped object.
+        /// This instance is left unchanged.
+        /// Same as <see cref="Read(SwisContext, string)"/> with this instance's Uri.
         /// </summary>
         public Diagnostic Read(SwisContext db)
         {
-            // Reads by this instance's Uri and returns a separate result. This instance is left
-            // unchanged.
-            return SwisEntity.Read<Diagnostic>(db, Uri);
+            return Read(db, Uri);
         }
         /// <summary>
         /// SwisEntity.Update<Diagnostic> ondemand method
@@ -115,17 +116,19 @@
         /// </summary>
         public static void Update(SwisContext db, Diagnostic entityToUpdate, string[] propertySet = null)
         {
-            // A null propertySet is forwarded unchanged.
+            // A null propertySet is forwarded unchanged, also when the instance overload
+            // forwards here.
             SwisEntity.Update(db, entityToUpdate, propertySet);
         }
 
         /// <summary>
-        /// SwisEntity.Update<Diagnostic> method
-        /// Updates a Diagnostic with values from a given object
+        /// Updates a Diagnostic with values from this instance.
+        /// Same as <see cref="Update(SwisContext, Diagnostic, string[])"/> with this instance as
+        /// entityToUpdate.
         /// </summary>
         public void Update(SwisContext db, string[] propertySet = null)
         {
-            SwisEntity.Update(db, this, propertySet);
+            Update(db, this, propertySet);
         }
         /// <summary>
         /// SwisEntity.Delete<Diagnostic> ondemand method
@@ -133,6 +136,7 @@
         /// </summary>
         public static void Delete(SwisContext db, Diagnostic entityToDelete)
         {
+            // The instance overload forwards here.
             SwisEntity.Delete(db, entityToDelete);
         }
 
@@ -147,13 +151,12 @@
         }
 
         /// <summary>
-        /// SwisEntity.Delete<Diagnostic> method
-        /// Deletes a Diagnostic with values from a given object
+        /// Deletes the record this instance describes.
+        /// Same as <see cref="Delete(SwisContext, Diagnostic)"/> with this instance as entityToDelete.
         /// </summary>
         public void Delete(SwisContext db)
         {
-            // Deletes the record this instance describes.
-            SwisEntity.Delete(db, this);
+            Delete(db, this);
         }
         #endregion methods
     }
